The end-to-end tests create and edit only one account, so they cannot tell whether an edit touches just the record it names. A bug that rewrote every account, or the wrong one, would still pass. The id lookup is also fragile. If no listed row matches, it quietly gives an empty id and the test fails later with a confusing error.

Wanted: a case with two accounts that edits one and confirms the other keeps its own values. The lookup should fail clearly when no account is listed for a supplier. The existing test should also confirm that the created port appears in the list before it is edited.

Today `CreatedAccountIsListedAndEdited` builds one form dictionary and submits it to `/CreateModal`. It then runs a regex over the list JSON to find the id that sits right before `"supplier":"Qianxun"`, changes the port and posts to `/EditModal`. Besides the edit form still showing `value="8002"`, the only later check is that the list contains `"port":2101`. With one row in the database, that check cannot tell an edit scoped to the given id from one that updates every row, or one that ignores the id and updates the first row it finds. The modal pages are the code under test here, so scoping by id is the behaviour worth pinning down.

The id lookup has a weakness of its own. `Regex.Match(...).Groups[1].Value` gives an empty string when nothing matches. The test would then request `/EditModal?id=`, and the failure would surface as a bad status from `Submit` rather than as "the account was never listed". I want the lookup in one helper that takes the supplier, escapes it with `Regex.Escape`, asserts that the match succeeded with a message naming the supplier, and returns the id. The comment about id being serialized just before supplier moves onto that helper, because the assumption now lives there.

The new case creates two accounts in one client, "Alpha" on port 8002 and "Beta" on port 8003. It looks up both ids and asserts they differ, then edits only Alpha to port 2101. To read back each account's state I use the edit form itself. The existing test already relies on the form GET rendering the stored port as `value="8002"`, so Alpha's form should now show `value="2101"`. Beta's form should still show `value="8003"` and must not contain `value="2101"`.

I read the forms rather than the list JSON because the list gives no safe way to tie a port to a row. All I know of the serialization is that id comes right before supplier. A regex spanning supplier and port would assume a field order nothing guarantees. Each edit form belongs to exactly one id, so its contents can only come from that account.

Submit writes the antiforgery token into the dictionary it is given, so each call should get its own dictionary. A small helper that builds the two `ViewModel` fields from a supplier and a port keeps the create and edit calls short. The existing test uses it too, and still mutates `fields["ViewModel.Port"]` afterwards, which works because the helper returns a fresh mutable dictionary.

I also sharpen the existing test. Right after creation it asserts that the list holds `"port":8002`, so the later `"port":2101` check shows a real change rather than a port that was never stored as submitted. The number format matches the `"port":2101` assertion already there, so the serialization assumption is the same one.

Take the single Qianxun account. Today, if the create silently failed, `id` would be "" and the edit POST would fail with an unclear status. With the helper, the test stops at the lookup with "No listed account has supplier Qianxun". With Alpha and Beta, a correct app shows `value="2101"` on Alpha's form and `value="8003"` on Beta's. An app that updated every row would show `value="2101"` on both, and the Beta assertions would fail. An app that updated the first row only, when that row is Beta, fails on Alpha's form.

The header comment lists what the suite checks, so it needs to mention that an edit stays within its own account. No existing assertion is dropped or loosened. `Submit`, `Client`, and the page and list constants are unchanged, and every test still uses its own temporary SQLite file, so the two-account case cannot see rows from other tests.

@@ -1,7 +1,7 @@
 /*
  * Runs the whole app in memory through WebApplicationFactory, each client on its own SQLite file,
- * and checks menu visibility by permission, creation and editing through the modal pages, and the
- * failure for an unknown id.
+ * and checks menu visibility by permission, creation and editing through the modal pages, that an
+ * edit changes only its own account, and the failure for an unknown id.
  */
 using System.Net;
 using System.Text.Encodings.Web;
@@ -44,11 +44,10 @@
     public async Task CreatedAccountIsListedAndEdited()
     {
         var client = Client();
-        var fields = new Dictionary<string, string> { ["ViewModel.Supplier"] = "Qianxun", ["ViewModel.Port"] = "8002" };
+        var fields = Fields("Qianxun", "8002");
         await Submit(client, "/CreateModal", fields);
-        // Takes the new row's id from the list JSON; this needs id serialized just before
-        // supplier.
-        var id = Regex.Match(await client.GetStringAsync(List), "\"id\":\"([^\"]+)\",\"supplier\":\"Qianxun\"").Groups[1].Value;
+        var id = await IdOf(client, "Qianxun");
+        Assert.Contains("\"port\":8002", await client.GetStringAsync(List));
         fields["ViewModel.Port"] = "2101";
         // The form is fetched before posting, so it still shows port 8002, while the list
         // afterwards holds 2101.
@@ -60,6 +59,24 @@
     public async Task EditOfUnknownAccountFails() => Assert.Equal(
         HttpStatusCode.InternalServerError, (await Client().GetAsync(Page + "/EditModal?id=" + Guid.NewGuid())).StatusCode);
 
+    [Fact]
+    public async Task EditLeavesOtherAccountsUnchanged()
+    {
+        var client = Client();
+        await Submit(client, "/CreateModal", Fields("Alpha", "8002"));
+        await Submit(client, "/CreateModal", Fields("Beta", "8003"));
+        var alpha = await IdOf(client, "Alpha");
+        var beta = await IdOf(client, "Beta");
+        Assert.NotEqual(alpha, beta);
+        await Submit(client, "/EditModal?id=" + alpha, Fields("Alpha", "2101"));
+        // Each edit form shows the stored values of its own account, so it reveals that
+        // account's current port without relying on the list's field order.
+        Assert.Contains("value=\"2101\"", await client.GetStringAsync(Page + "/EditModal?id=" + alpha));
+        var other = await client.GetStringAsync(Page + "/EditModal?id=" + beta);
+        Assert.Contains("value=\"8003\"", other);
+        Assert.DoesNotContain("value=\"2101\"", other);
+    }
+
     private static async Task<string> Submit(HttpClient client, string page, Dictionary<string, string> fields)
     {
         var form = await client.GetStringAsync(Page + page);
@@ -69,4 +86,17 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync(Page + page, new FormUrlEncodedContent(fields))).StatusCode);
         return form;
     }
+
+    // A fresh dictionary per call, since Submit adds the antiforgery token to it.
+    private static Dictionary<string, string> Fields(string supplier, string port) =>
+        new() { ["ViewModel.Supplier"] = supplier, ["ViewModel.Port"] = port };
+
+    // Takes an account's id from the list JSON by its supplier; this needs id serialized just
+    // before supplier.
+    private static async Task<string> IdOf(HttpClient client, string supplier)
+    {
+        var match = Regex.Match(await client.GetStringAsync(List), "\"id\":\"([^\"]+)\",\"supplier\":\"" + Regex.Escape(supplier) + "\"");
+        Assert.True(match.Success, "No listed account has supplier " + supplier);
+        return match.Groups[1].Value;
+    }
 }
